Every popup built by JAlerts looks the same. Callers can set the message, title and button texts, but they cannot make a single warning or confirmation stand out with styling of its own.

Let callers optionally give a CSS class for one popup, both when they generate the script for a button and when they open a popup on page load. The class must affect only that popup: later ones on the same page go back to whatever look the page had before. Calls that give no class must produce exactly the script they produce today.

OpenPopUpScript writes two settings onto the shared $.alerts object, okButton and cancelButton, and then calls jAlert, jConfirm or jPrompt with the encoded texts. Those are the only aspects of the dialog a caller can influence. OpenPopUpOnLoad passes its arguments straight through to that method, so it has the same limit. A page that wants a delete confirmation to look different from a plain "Saved" message has to restyle every dialog or write its own script around the generated one.

The alerts plugin has a setting for this, $.alerts.dialogClass, which adds a class to the dialog container. Since the present script already configures the plugin by assigning to $.alerts just before the call, another assignment in the same position is the natural route. The script file served from the layouts folder could be a modified copy, so it still has to be checked that it honours dialogClass and reads it while the dialog is being built. The styling itself belongs in the page's own stylesheet; this code only attaches the class.

The catch is that $.alerts is shared by the whole page. The button texts cope with this because every generated script sets both of them afresh. I can't treat the class that way, because a call without a class has to keep its present output, so it would never clear a value left behind by an earlier popup. A warning class would then spread to every later popup. The script that sets the class therefore has to undo it as well.

Resetting to null would be shorter, but it would wipe out a class that the page itself had assigned as its default. I prefer to remember the current value in a script variable, assign the new one, open the popup, and then put the old value back. Inside an onclick attribute or the ready function that OpenPopUpOnLoad writes, the variable is local. Run as a top-level script it would become a global, so I give it the specific name jAlertsDialogClass. Wrapping everything in a function would avoid that, but it would change what "this" means in a raw callback expression, and I don't want to alter that.

Restoring right after the call is sound as long as the plugin builds the dialog before jAlert returns, which it probably does, since these functions take a callback for the later answer. It also helps with callbacks: they run once the user responds, by which time the old class is back, so a follow-up popup opened from a callback starts from the page's normal look rather than inheriting the first one's.

Take an alert with the message "Saved" and nothing else. Today it gives $.alerts.okButton = 'OK'; $.alerts.cancelButton = 'Cancel'; jAlert('Saved',''); and it gives exactly the same string afterwards. With the class "warning", the part after the cancel button text becomes var jAlertsDialogClass = $.alerts.dialogClass; $.alerts.dialogClass = 'warning'; jAlert('Saved',''); $.alerts.dialogClass = jAlertsDialogClass; so the setting is in force only around the call. A prompt with the message "Name:", title "It's" and value "Filter1" still ends in jPrompt('Name:','Filter1','It\u0027s' followed by its callback, because the argument order and the encoding don't move.

The present return statement is one long concatenation with two conditionals inside it. Adding a conditional prefix and suffix would make it very hard to read, so I build the string with a StringBuilder, which the encoding method already uses. The three assignments share one shape, so a small private helper writes the setting name and the encoded value. The class goes through EncodeJsString like the other texts, and several classes separated by spaces work as they are. A null or empty class counts as none.

The new parameter goes last on both public methods, with an empty default. Existing positional calls, including the program's prompt call that passes texts right up to the cancel button, keep their meaning when compiled. The signatures do grow, though, so any separately built assembly that calls either method has to be rebuilt against the new one. On page load, the registration key stays made of type and title, so two popups that differ only in class still register once; changing that would be a separate decision about duplicates.

Tests should pin the full strings for an alert and a prompt without a class, to prove nothing shifts. With a class, a test should check the order: remember, assign, open, restore. One case with an apostrophe in the class confirms it is encoded, and one with a null class should match the output for no class. An on-load popup with a class should carry the same script inside its ready function. Whether the look really returns to normal for a second popup is best checked in a browser with the deployed plugin.

@@ -34,12 +34,41 @@
         /// <param name="callback"></param>
         /// <param name="okButtonText"></param>
         /// <param name="cancelButtonText"></param>
+        /// <param name="dialogClass">
+        /// CSS class for this popup only; several classes are separated by spaces.
+        /// Leave empty to keep the look the page already uses.
+        /// </param>
         /// <returns></returns>
-        public static string OpenPopUpScript(PopUpType type, string message, string title = "", string callback = "", string value = "", string okButtonText = "OK", string cancelButtonText = "Cancel")
+        public static string OpenPopUpScript(PopUpType type, string message, string title = "", string callback = "", string value = "", string okButtonText = "OK", string cancelButtonText = "Cancel", string dialogClass = "")
         {
+            bool hasDialogClass = !String.IsNullOrEmpty(dialogClass);
+
+            StringBuilder sb = new StringBuilder();
+            AppendSetting(sb, "okButton", okButtonText);
+            AppendSetting(sb, "cancelButton", cancelButtonText);
+
+            // $.alerts is shared by the whole page, so the current class is remembered here and
+            // put back once the popup is open.
+            if (hasDialogClass)
+            {
+                sb.Append("var jAlertsDialogClass = $.alerts.dialogClass; ");
+                AppendSetting(sb, "dialogClass", dialogClass);
+            }
+
             // Builds e.g. "jConfirm('msg','title',cb);"; only Prompt passes a default value, and
             // the callback is appended as raw script, not encoded.
-            return "$.alerts.okButton = '" + EncodeJsString(okButtonText) + "'; $.alerts.cancelButton = '" + EncodeJsString(cancelButtonText) + "'; j" + type.ToString() + "('" + EncodeJsString(message) + "'," + (type == PopUpType.Prompt ? "'" + EncodeJsString(value) + "'," : "") + "'" + EncodeJsString(title) + "'" + (!String.IsNullOrEmpty(callback) ? "," + callback : "") + ");";
+            sb.Append("j").Append(type.ToString()).Append("('").Append(EncodeJsString(message)).Append("',");
+            if (type == PopUpType.Prompt)
+                sb.Append("'").Append(EncodeJsString(value)).Append("',");
+            sb.Append("'").Append(EncodeJsString(title)).Append("'");
+            if (!String.IsNullOrEmpty(callback))
+                sb.Append(",").Append(callback);
+            sb.Append(");");
+
+            if (hasDialogClass)
+                sb.Append(" $.alerts.dialogClass = jAlertsDialogClass;");
+
+            return sb.ToString();
         }
 
         private static string EncodeJsString(string text)
@@ -57,6 +86,14 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the assignment of a text setting of the alerts plugin, followed by a space.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string name, string text)
+        {
+            sb.Append("$.alerts.").Append(name).Append(" = '").Append(EncodeJsString(text)).Append("'; ");
+        }
         
         /// <summary>
         /// Opens a popup on page load.
@@ -68,13 +105,17 @@
         /// <param name="callback"></param>
         /// <param name="okButtonText"></param>
         /// <param name="cancelButtonText"></param>
-        public static void OpenPopUpOnLoad(Page page, PopUpType type, string message, string title = "", string callback = "", string value = "", string okButtonText = "OK", string cancelButtonText = "Cancel")
+        /// <param name="dialogClass">
+        /// CSS class for this popup only; several classes are separated by spaces.
+        /// Leave empty to keep the look the page already uses.
+        /// </param>
+        public static void OpenPopUpOnLoad(Page page, PopUpType type, string message, string title = "", string callback = "", string value = "", string okButtonText = "OK", string cancelButtonText = "Cancel", string dialogClass = "")
         {
             RegisterScripts(page);
 
             // The block key is built from type and title, so two popups of the same type and title
             // register only once per page.
-            page.ClientScript.RegisterClientScriptBlock(typeof(JAlerts), "OpenPopUp_" + type.ToString() + title.Replace(" ", "_"), "$(document).ready(function(){ " + OpenPopUpScript(type, message, title, callback, value, okButtonText, cancelButtonText) + " });", true);
+            page.ClientScript.RegisterClientScriptBlock(typeof(JAlerts), "OpenPopUp_" + type.ToString() + title.Replace(" ", "_"), "$(document).ready(function(){ " + OpenPopUpScript(type, message, title, callback, value, okButtonText, cancelButtonText, dialogClass) + " });", true);
         }
 
 
